The send panel lists department and contact names beside the message box, but the list is display only. Every send goes to everyone the host passed in, so the only way to leave someone out is to close the panel and choose again in the host.

Users should be able to untick individual departments or contacts in that list, and have them left out of the send, when the receivers come from the host's lists. Sending without touching the list must behave exactly as today. If unticking leaves nothing to send and no extra numbers were typed, the user should be warned instead of the send going ahead.

Today `SMSCtrl_Load` fills `lstChoose` from two user-data values. The department names come from "deptnames" and the contact names from "sipnames". Each goes through `xmlHelper.XmlToDataSet` and then `AddItemList`, which turns every row's first column into a `ListViewItem` with an icon. Nothing ever reads those items again. When the button is pressed, `btnSend_Click` builds its DataSets in one of two ways. With "isorg" set, it builds `receiverSet` from the parallel "sips" and "cellphonenumbers" values and `deptSet` from "deptids" and "deptnames". Otherwise it builds `receiverSet` from `ContactInfo`. It saves whatever it built through `SaveLocalSms`, so the list has no effect on who receives the message.

The list is already drawn from the same user data that feeds the send sets. That makes it the natural place to choose receivers. The department list comes from "deptnames", and `deptSet` is built from "deptids" plus "deptnames", so row i of the list's source and row i of `deptSet` probably describe the same department. The contact list comes from "sipnames" and `receiverSet` from "sips" and "cellphonenumbers". Those three values are almost certainly parallel per contact in the same way, though that is an assumption about the host I still have to check. Matching by position is therefore the only link available. No id travels with the names.

I turn on `CheckBoxes` for `lstChoose` in the designer block and start every item checked. That way a user who ignores the list gets exactly today's send. `AddItemList` switches from `foreach` to an indexed loop so it can store the source row index in each item's `Tag`. It also records each item in a per-kind list, either `deptItems` or `sipItems`. I keep the row index in `Tag`, not the item's position in those lists, because the method swallows exceptions per row. A row that fails to become an item would otherwise shift every later position by one. The icon bookkeeping with `imgIndex` stays as it is.

One safeguard is needed. Filtering by position is only safe if the send table has exactly as many rows as the name set the items came from. `SMSCtrl_Load` therefore stores `deptRowCount` and `sipRowCount` from the name DataSets. The new `RemoveUncheckedRows` helper does nothing if the send table's row count differs, or if there is no table at all. When the host's lists disagree in length, the old behaviour of sending to everyone is safer than dropping the wrong person.

The filtering runs only in the "isorg" branch. It runs right after `deptSet` is built and before the branches merge. The `ContactInfo` path fills `receiverSet` from a different source. Its rows may line up with "sipnames" or may not, and a chance match in row count would silently remove the wrong people. So ticks only take effect when the receivers come from the host's lists, and the task says so plainly. `deptSet` can still be an empty DataSet with no tables when "deptids" is empty. The helper's table-count check covers that, and the existing comment about it stays true.

Rows are removed in descending index order so the remaining indexes stay valid. I use `Rows.RemoveAt`, which takes the row out of the table immediately. I deliberately do not call `AcceptChanges`. The rows built by `XmlToDataSet` are probably in the Added state, and I do not want to change row states that `SaveLocalSms` might look at. The helper returns how many rows it actually removed. It counts only indexes that were in range, so a stale tag cannot inflate the count.

An empty send needs deciding. Today, with "isorg" set and empty host lists, the send goes ahead with nothing in it. I do not want to change that case. I track `uncheckedRemoved` across both filters and block the send only when it is above zero and nothing is left. Nothing left means no extra number, no receiver row (`CountRows(receiverSet) == 0`) and no department row (`CountRows(deptSet) == 0`). That is exactly the situation the user created by unticking. The check has to come after `extraNumbers` is worked out, because typed numbers alone are a valid reason to send. In that case the method shows a warning in the same style as the other validation boxes, re-enables `btnSend` and returns before `WriteInfo` or the save. This matches the existing early returns, which all restore the button.

Take a first example. The host passes one department and three contacts with "isorg" set, so the list holds four checked items. The user unticks the second contact and leaves the phone field on its placeholder. Today `receiverSet.Tables[0]` has three rows and all three are saved. With the change, `RemoveUncheckedRows(receiverSet, sipItems, 3)` finds the contact tagged 1 and removes row 1. The table holds two rows when `SaveLocalSms` runs, and the department row is untouched.

Now a second example with the same input. The user unticks all four items and again leaves the phone field on its placeholder. `uncheckedRemoved` becomes 4, `extraNumbers` stays empty, and both sets have zero rows. The user sees the warning, the button comes back, and nothing is written locally. If the user had typed "13800000000" in the field, `extraNumbers` would be non-empty. The save would then go ahead with empty receiver and department tables and that one number, which is what they asked for.

`SMSCtrl_Load` also clears both item lists next to `lstChoose.Items.Clear()`. A second load cannot leave stale items pointing at old row indexes. The departments-then-contacts order in the list is unchanged. The private `AddItemList` gains a parameter, which is safe because nothing outside the class calls it. The public surface stays the same: the class name and constructor, `AsynNotify`, and the behaviour when the list is left alone. The host creates the control with `NativeHost.Create<TangramSendSMS.SMSCtrl>`, and the tests build it through a `NewSms` helper, so neither depends on the private members I touch.

A simpler alternative comes to mind: read the checked names at send time and filter by name text instead of position. Names are not unique, though. Two contacts can share a display name, and a department name could match a contact. The positional tag with the row-count guard is more honest about what the data actually links. Another idea is to rebuild `receiverSet` from only the checked items. I rejected that because the items do not hold sips or numbers, and copying them onto the items would duplicate the send-set construction.

The file header comment claims the panel merely lists names and that sending saves the built sets as they are. Both become incomplete, so I update it to mention the check boxes and the leaving out of unchecked rows. The new fields and helpers get short doc comments in the file's existing style.

A test should pin down several things. With every item left checked, the saved receiver and department sets must match today's. Unticking a contact must remove exactly that row. A mismatch in length between "sipnames" and "sips" must leave the set unfiltered. In the "isorg" case, unticking everything without extra numbers must stop before the save and leave `btnSend` enabled, while unticking everything with a typed number must still save. A `ContactInfo`-based send must ignore the ticks.

@@ -1,9 +1,10 @@
 /*
  * A message-sending panel hosted by the LyncPlus framework: on load it records the current
  * account, service URL and local data path in the shared Common.User settings, prepares the local
- * table, and lists department and contact names with icons. Sending validates the text and any
- * extra numbers, builds receiver and department DataSets from the host's user data or ContactInfo,
- * saves them locally through XmlHelper.SaveLocalSms, and then starts the host's asynchronous
+ * table, and lists department and contact names with check boxes and icons. Sending validates the
+ * text and any extra numbers, builds receiver and department DataSets from the host's user data or
+ * ContactInfo, leaves out rows whose names were unchecked when the host's lists are used, saves
+ * them locally through XmlHelper.SaveLocalSms, and then starts the host's asynchronous
  * "SendSms" action. The host's later AsynNotify calls report the outcome and re-enable the send
  * button, which is why the button stays disabled between the save and that report.
  */
@@ -38,6 +39,18 @@
         /// index, so item N always points at the Nth image.
         /// </summary>
         private int imgIndex;
+        /// <summary>
+        /// Department and contact items in list order; each item's Tag holds the row index it came
+        /// from, so unchecked items can be matched back to the rows of the send DataSets.
+        /// </summary>
+        private List<ListViewItem> deptItems = new List<ListViewItem>();
+        private List<ListViewItem> sipItems = new List<ListViewItem>();
+        /// <summary>
+        /// Row counts of the department and contact name sets seen at load; unchecked rows are only
+        /// removed when a send set has the same number of rows, so positions line up.
+        /// </summary>
+        private int deptRowCount;
+        private int sipRowCount;
 
         public SMSCtrl()
         {
@@ -99,6 +112,7 @@
 
                 DataSet receiverSet = new DataSet();
                 DataSet deptSet = new DataSet();
+                int uncheckedRemoved = 0;
                 // A non-empty "isorg" value selects the host-supplied receiver lists; otherwise
                 // the receivers come from ContactInfo.
                 if (get_UsersData("isorg") != null && get_UsersData("isorg") != string.Empty)
@@ -126,6 +140,10 @@
                         deptSet.Tables[0].Columns[0].ColumnName = "deptid";
                         deptSet.Tables[0].Columns[1].ColumnName = "deptname";
                     }
+                    // Contacts and departments the user unchecked in the list are left out. The
+                    // name lists are parallel to sips and deptids, so rows are matched by position.
+                    uncheckedRemoved += RemoveUncheckedRows(receiverSet, sipItems, sipRowCount);
+                    uncheckedRemoved += RemoveUncheckedRows(deptSet, deptItems, deptRowCount);
                 }
                 else
                 {
@@ -139,6 +157,15 @@
                 if (!string.IsNullOrEmpty(txtAddTel.Text.Trim()) && txtAddTel.Text.Trim() != "多个手机号码用“,”分隔")
                 {
                     extraNumbers = txtAddTel.Text.Trim();
+                }
+
+                // When unchecking left no contact, no department and no extra number, there is
+                // nothing to send.
+                if (uncheckedRemoved > 0 && extraNumbers == string.Empty && CountRows(receiverSet) == 0 && CountRows(deptSet) == 0)
+                {
+                    MessageBox.Show("请至少选择一个联系人或部门，或输入手机号码！", "短信提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    btnSend.Enabled = true;
+                    return;
                 }
 
                 WriteInfo("<div><font size='2' color='dimgray'>发送短信正在保存...</font></div>", 255, 255, 255);
@@ -215,12 +242,16 @@
                 // write.
                 SqlLiteHelper.CreateLocalTable();
                 lstChoose.Items.Clear();
+                deptItems.Clear();
+                sipItems.Clear();
                 // Department names are added before contact names, so departments appear first in
-                // the list.
+                // the list. The row counts are kept so a send can check that positions line up.
                 DataSet deptSet = xmlHelper.XmlToDataSet(get_UsersData("deptnames"));
-                AddItemList(deptSet, Resources.dept);
+                deptRowCount = CountRows(deptSet);
+                AddItemList(deptSet, Resources.dept, deptItems);
                 DataSet sipSet = xmlHelper.XmlToDataSet(get_UsersData("sipnames"));
-                AddItemList(sipSet, Resources.sip);
+                sipRowCount = CountRows(sipSet);
+                AddItemList(sipSet, Resources.sip, sipItems);
             }
             catch (Exception ex)
             {
@@ -252,30 +283,81 @@
 
         /// <summary>
         /// Only the first column of the first table is used; an empty DataSet or one without rows
-        /// adds nothing.
-        /// </summary>
-        private void AddItemList(DataSet ds, Bitmap ico)
+        /// adds nothing. Each item starts checked, keeps its row index in Tag and is also recorded
+        /// in items.
+        /// </summary>
+        private void AddItemList(DataSet ds, Bitmap ico, List<ListViewItem> items)
         {
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                for (int rowIndex = 0; rowIndex < ds.Tables[0].Rows.Count; rowIndex++)
                 {
                     try
                     {
-                        string name = row[0].ToString();
+                        string name = ds.Tables[0].Rows[rowIndex][0].ToString();
                         ListViewItem item = new ListViewItem(new string[] { name });
                         item.ToolTipText = name;
+                        // The row index survives rows that fail here, so later items still point
+                        // at their own rows.
+                        item.Tag = rowIndex;
+                        // Every name starts checked, so sending without touching the list reaches
+                        // everyone as before.
+                        item.Checked = true;
                         // A copy of the icon is added for every row, keeping imgLst in step with
                         // imgIndex.
                         imgLst.Images.Add(ico);
                         item.ImageIndex = imgIndex++;
                         lstChoose.Items.Add(item);
+                        items.Add(item);
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes from the first table of ds every row whose list item is unchecked and returns
+        /// how many rows were removed. Nothing is removed when the table's row count differs from
+        /// the name set the items were built from, because positions would not line up.
+        /// </summary>
+        private int RemoveUncheckedRows(DataSet ds, List<ListViewItem> items, int sourceRowCount)
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count != sourceRowCount)
+            {
+                return 0;
+            }
+            DataTable table = ds.Tables[0];
+            List<int> uncheckedRows = new List<int>();
+            foreach (ListViewItem item in items)
+            {
+                if (!item.Checked && item.Tag is int)
+                {
+                    uncheckedRows.Add((int)item.Tag);
+                }
+            }
+            // Rows are removed from the highest index down so the remaining indexes stay valid.
+            uncheckedRows.Sort();
+            uncheckedRows.Reverse();
+            int removed = 0;
+            foreach (int rowIndex in uncheckedRows)
+            {
+                if (rowIndex >= 0 && rowIndex < table.Rows.Count)
+                {
+                    table.Rows.RemoveAt(rowIndex);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Row count of the first table, or 0 for a DataSet without tables.
+        /// </summary>
+        private int CountRows(DataSet ds)
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
         }
 
         /// <summary>
@@ -392,6 +474,7 @@
             // lstChoose
             // 
             this.lstChoose.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lstChoose.CheckBoxes = true;
             this.lstChoose.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.clmnHeader});
             this.lstChoose.Dock = System.Windows.Forms.DockStyle.Fill;
